The authorization endpoint ignores max_age, so a client that wants a recent login gets a response based on a login cookie of any age. The other way to ask for a new login, prompt=login, returns the browser to the same request with the prompt still in place, so the endpoint demands a login again each time. Clients should be able to limit how old the login may be, and either demand should be met by one trip through the login pages. With prompt=none, a login that is too old should give login_required. Token contents stay as they are.

Authorize reads the login cookie and sends the browser to the login pages in only two cases: the cookie does not authenticate, or the request carries prompt=login. Nothing in that condition looks at max_age. A client that sends max_age=600 with a cookie issued half an hour ago therefore passes straight through, as if it had set no limit.

The return URL has a related problem. It is built from the path plus every parameter in the form or the query, so /connect/authorize?client_id=web&prompt=login becomes its own return URL. After a successful login the browser arrives with a valid cookie, but the prompt still satisfies the condition and a second challenge follows. Unless the login page rewrites the URL, which I doubt, this repeats without end. Adding max_age to the condition alone would bring the same trap with max_age=0, because any cookie is older than zero seconds by the time the browser returns. The two matters belong together.

I put the decision in NeedsFreshLogin, which is true for prompt=login, and for max_age when the cookie's IssuedUtc lies more than that many seconds back. With a cookie issued at 12:00 and a request at 12:30, max_age=600 compares 1800 with 600 and asks for a login, while max_age=3600 lets the request continue. The comparison is strict, so a login exactly as old as the limit still counts. If the cookie has no issue time, its age cannot be shown to be within the limit, so I treat it as too old. A request without max_age never reaches the age comparison with a true outcome, so its cookie may be any age, as now.

I compare TotalSeconds with the number from the request and do not turn that number into a TimeSpan. The value comes from the client, and a very large one would overflow the conversion and end as a server fault, although its meaning is harmless: any login is recent enough.

LoginReturnUrl then leaves out the demands that the login is about to satisfy. It drops max_age and takes only the login value out of prompt, so prompt=login disappears and "login consent" comes back as prompt=consent. The remaining parameters keep their values; a surviving prompt moves to the end, which has no meaning for the protocol. I considered keeping max_age in the URL, since a new cookie normally passes the check, but zero or a very short limit would loop. A marker parameter saying that the login has happened would also work, but it adds a private parameter to a standard request for no gain here.

The prompt=none branch needs no change of its own. It sits inside the same condition, so a cookie that is too old now reaches it and the client receives login_required with the existing description. That wording says the user is not logged in, which is a little loose for an old login, but the error code is what clients act on, and I prefer to leave the text alone.

Two things outside this endpoint still have to be checked. The login page should really ask for credentials when a signed-in browser arrives, because the return URL no longer repeats the demand. If the cookie uses sliding expiration, a renewal also renews IssuedUtc, and the measured age then counts from the renewal and not from the login. OpenID Connect also expects an auth_time claim in the ID token when max_age is used. I leave that for separate work, since the value would have to travel through the code and refresh grants as well.

Tests should pin down a cookie younger and one older than max_age, max_age=0 and prompt=login each finishing after a single login, and an old cookie with prompt=none giving login_required. They should also check the return URL for "login consent", for a form post, and for a request with neither parameter, which must come back with all its parameters.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Signs the user that the login cookie already knows into OpenIddict, which then sends the
     /// authorization response. The granted scopes are exactly the requested ones, with no consent
-    /// step.
+    /// step. A client can ask for a new login with prompt=login, or limit the login's age with
+    /// max_age.
     /// </summary>
     [HttpGet("~/connect/authorize")]
     [HttpPost("~/connect/authorize")]
@@ -69,11 +70,11 @@
             ?? throw new InvalidOperationException("The OpenID Connect request cannot be retrieved.");
 
         // Not signed in through the login pages yet: the cookie handler sends the browser to
-        // /Account/Login with this request as its return URL.
+        // /Account/Login with this request, less its login demands, as its return URL.
         var result = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-        // prompt=login sends the user through the login pages again, even when the cookie is
-        // valid.
-        if (!result.Succeeded || request.HasPromptValue(PromptValues.Login))
+        // prompt=login and an exceeded max_age send the user through the login pages again, even
+        // when the cookie is valid.
+        if (!result.Succeeded || NeedsFreshLogin(request, result))
         {
             // prompt=none allows no login UI, so the client gets login_required instead of a
             // redirect.
@@ -83,13 +84,10 @@
                     Errors.LoginRequired, "The user is not logged in."), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
             }
 
-            // The return URL is this endpoint's path with every parameter, read from the form for
-            // form posts and from the query otherwise. A POSTed request is therefore replayed as a
-            // GET after login.
+            // A POSTed request is replayed as a GET after login.
             return Challenge(new AuthenticationProperties
             {
-                RedirectUri = Request.PathBase + Request.Path + QueryString.Create(
-                    Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList())
+                RedirectUri = LoginReturnUrl(request)
             }, CookieAuthenticationDefaults.AuthenticationScheme);
         }
 
@@ -281,6 +279,44 @@
     }
 
     /// <summary>
+    /// True when the client does not accept the login behind the cookie: always with prompt=login,
+    /// and with max_age when the cookie was issued more than that many seconds ago or has no issue
+    /// time.
+    /// </summary>
+    private static bool NeedsFreshLogin(OpenIddictRequest request, AuthenticateResult result)
+    {
+        if (request.HasPromptValue(PromptValues.Login))
+        {
+            return true;
+        }
+
+        // Compared as seconds, because a huge max_age would overflow a TimeSpan.
+        var issued = result.Properties?.IssuedUtc;
+        return request.MaxAge is long maxAge
+            && (issued == null || (DateTimeOffset.UtcNow - issued.Value).TotalSeconds > maxAge);
+    }
+
+    /// <summary>
+    /// This endpoint's path with the request's parameters, read from the form for form posts and
+    /// from the query otherwise. max_age and the login prompt are left out, because the login that
+    /// comes first satisfies them and repeating them could demand another one.
+    /// </summary>
+    private string LoginReturnUrl(OpenIddictRequest request)
+    {
+        var parameters = Request.HasFormContentType ? Request.Form.ToList() : Request.Query.ToList();
+        parameters.RemoveAll(x => x.Key is Parameters.Prompt or Parameters.MaxAge);
+
+        // Other prompt values stay: "login consent" becomes "consent".
+        var prompt = string.Join(" ", request.GetPromptValues().Where(x => x != PromptValues.Login));
+        if (!string.IsNullOrEmpty(prompt))
+        {
+            parameters.Add(new(Parameters.Prompt, prompt));
+        }
+
+        return Request.PathBase + Request.Path + QueryString.Create(parameters);
+    }
+
+    /// <summary>
     /// Returns null for a null or empty email and for a NotFound reply; any other gRPC status
     /// propagates to the endpoint.
     /// </summary>
